A customer's list of extra contracts is matched too literally. If a stored list has a space after the semicolon, a stray line break, or a name typed in different letter case, the customer is told they have no access to a contract that is plainly in the list, and nothing hints at why. We want spacing around a name and its upper or lower case to stop mattering when the list is read. Names that are not in the list must still be refused, an empty list must still allow nothing, and the stored text must not be altered.

The extra-contract permission is the only one on Customer that lives in text. CanAccessSped, right beside it, is a bool and can only be true or false, while CanAccessExtraContracts is a string holding several names separated by semicolons. GetAccessExtraContract turns that string into a yes or no. It splits on the semicolon and asks whether any part equals the enum member's name, using the default string comparison. That comparison is exact, so a part that carries a leading space or a different letter case is a different string, and the answer is false.

With a member named X, the list "X;Y" gives true today. The list "Y; X" splits into "Y" and " X", and the second part does not equal "X", so the result is false even though anyone reading the column would say the customer has the contract. The list "x;Y" fails the same way because of case. With the new lines, "Y; X" becomes "Y" and "X" before the comparison and gives true, and "x;Y" gives true because the comparison ignores case. "X;Y" keeps giving true.

I treat this as a fault in the reader and not in the data. The existing summary describes the strictness accurately, but nothing in it suggests that a padded name is meant to be a refusal. A semicolon list in a plain string property is the sort of value that probably gets typed or pasted by hand at some point, and the method fails silently: it returns false just as it does for a contract that was never listed.

One alternative is to clean the text in the setter of CanAccessExtraContracts. I don't want that, because EF also goes through the property when it loads a row, so merely reading a customer could leave it looking modified and write a changed value back. Another is to parse each part with Enum.TryParse and ignore case. That also copes with padding, but it accepts numbers and comma-joined names too, so an entry such as "0" could begin to grant something. Comparing names keeps the meaning of the list as it is: a contract is allowed only if its name is there.

For the comparison I use StringComparer.OrdinalIgnoreCase and avoid lower-casing both sides, since culture-dependent casing can change how some letters match from one machine to another. It still compares whole names, so "XY" does not satisfy a question about X, and a misspelled name is still refused. The one thing that could go wrong is two members of EnumExtraContractType that differ only in case, which would now be treated as the same. That is very unlikely, but it is worth a look at the enum before merging.

Empty input needs care, because splitting an empty string yields one empty entry. I drop entries that are empty after trimming, so a null list, an empty list, a list of blanks and a trailing semicolon as in "X;" all contribute no stray names. For null the result is false, as it is now. Trim removes tabs and line breaks as well as spaces, which covers text pasted over several lines.

The reading of the list goes into a small private static method next to the check. Customer is mapped by EF and is Serializable, so I avoid adding a property or an instance field: a method changes neither the table mapping nor the serialized form. The public signature stays as it is, so callers compile unchanged, and the only difference they notice is true where a padded or differently cased name used to give false. The comments that state the exact rule have to change with it, including the one at the top that mentions the extra-contract list.

A test should pin "X;Y", "Y; X", "x;Y" and a name followed by a line break as granting X, and null, "", " ; " and "XY" as refusing it, using real members of the enum. It should also check that CanAccessExtraContracts holds the same text after the call as before. If other code reads this column on its own, it probably still compares exactly, and that should be checked separately.

@@ -4,7 +4,8 @@
  * so other files can add members and instances can be binary-serialized. Most rows point to their
  * company only through an int CompanyID. Customer alone has a navigation property back to Company,
  * tied to that key by [ForeignKey], and it also holds the rule for reading its ';'-separated
- * extra-contract list.
+ * extra-contract list, in which neither the white space around a name nor its letter case
+ * matters.
  */
 using System;
 using System.Collections.Generic;
@@ -131,7 +132,11 @@
         public bool CanAccessFolha { get; set; }
         public bool CanAccessEmissor { get; set; }
         public bool CanAccessSped { get; set; }
-        /// <summary>Names of the extra contracts (EnumExtraContractType) the customer may use, separated by ';'.</summary>
+        /// <summary>
+        /// Names of the extra contracts (EnumExtraContractType) the customer may use, separated by
+        /// ';'. The text is kept as it was entered; GetAccessExtraContract tolerates white space
+        /// around the names and differences in letter case when it reads them.
+        /// </summary>
         public string CanAccessExtraContracts { get; set; }
         public DateTime CreatedOn { get; set; }
 
@@ -143,14 +148,27 @@
         public virtual Company Company { get; set; }
 
         /// <summary>
-        /// Splits the stored list on ';' and compares each part with the enum member's name,
-        /// exactly and case-sensitively. A member named X matches "X;Y", but not "x;Y" or " X;Y".
+        /// Tells whether the enum member's name is in the stored list. Whole names are compared,
+        /// ignoring letter case and the white space around each name. A member named X matches
+        /// "X;Y", "x;Y" and "Y; X", but not "XY".
         /// </summary>
         public bool GetAccessExtraContract(EnumExtraContractType extraContractType)
         {
-            // A null list becomes an empty string, whose split yields a single empty entry, so no
-            // member matches and the result is false.
-            return (CanAccessExtraContracts ?? string.Empty).Split(';').Contains(extraContractType.ToString());
+            // Ordinal, so the result does not depend on the culture of the machine.
+            return ReadExtraContractNames(CanAccessExtraContracts)
+                .Contains(extraContractType.ToString(), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Splits a stored list on ';' into trimmed names. Empty entries are left out, so a null
+        /// or blank list yields no names at all.
+        /// </summary>
+        private static IEnumerable<string> ReadExtraContractNames(string extraContracts)
+        {
+            return (extraContracts ?? string.Empty)
+                .Split(';')
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0);
         }
     }
 
